Tests that wait for something in the game, such as a menu fading or a bullet landing, can only step a fixed number of frames and hope that is enough. Some already use counts like forty frames. When the game's timing changes, those counts silently become too short or needlessly long. The test game should be able to step frame by frame until a condition holds, give up with a clear failure after a sensible limit, and report how many frames it took. Tests should also be able to see how many frames have been stepped so far.

Today `TestGame.Frame(count)` is the only way to move time forward. It adds `Step` to `total`, pumps the SDL platform through `SdlRunLoop`, then calls `Update` and `Draw`, `count` times. Nothing records how many frames have passed, and nothing can stop early. A test that waits for a state change has to guess a frame count. The program already does this: play tests call `game.Frame(40)` after pressing Enter. If the wait is too short, the test fails for the wrong reason. If it is too long, every run pays for it and the test says nothing about how quickly the game reached the state.

I want a helper that steps until a predicate is true. It should return the number of frames that took and throw if a limit passes first. A test can then write `game.FrameUntil(() => GameClass.State == ...)` and assert on the returned count when the timing itself matters.

Tests could write this loop themselves around `Frame()`, but each test file would grow its own copy with its own limit and its own failure message. The fixture is the one place that already owns stepping. A loop there also keeps the 60-frames-a-second clock consistent, since it goes through `Frame` and never touches `total` directly.

I also want a running `FrameCount` on the game. `Frame` increments it once per iteration, right after advancing `total`, so it counts exactly the frames stepped through this helper. `FrameUntil` measures itself against it rather than keeping a private counter. Tests can also read it across `Press` calls, which step two frames each, to check how long a sequence of inputs takes. The count deliberately leaves out the `RunOneFrame` the fixture does at start-up, because that frame does not go through `Frame`. The doc comment says it counts frames stepped by `Frame`. Because the fixture is shared by the whole "Game" collection and the count is never reset, tests should use differences, not absolute values. `FrameUntil` already does that by subtracting its starting count.

The condition is checked before each frame. If it already holds, `FrameUntil` returns 0 without stepping, so a test does not push the game past the state it is checking. Otherwise the loop steps one frame at a time and checks again. The limit check comes before stepping, so with limit L the game steps at most L frames. If the condition is still false after that, the helper throws. The default limit is 600 frames, which is ten seconds at the fixture's 60 frames a second. That is comfortably longer than any wait the tests use today, and short enough that a stuck test fails rather than hanging.

The failure is a `TimeoutException` whose message names the limit. I chose it because it is in `System`, which the file already imports, as is `Func<bool>`, so no new using lines are needed. xUnit reports the exception as a test failure with that message. It is clearer than an `Assert` after a fixed count, because it says the condition never held rather than just which value was wrong.

Two examples. Say a condition becomes true after the 12th frame. Under the current lines, `Frame(40)` steps 40 frames regardless and `FrameCount` does not exist. With the new lines, `FrameUntil(condition)` steps 12 frames, returns 12, and `FrameCount` rises by 12. Now say the condition never becomes true and the limit is 5. The helper checks, steps, and repeats until `FrameCount - start` reaches 5, then throws "Condition still false after 5 frames." having stepped exactly 5 frames.

Existing callers are untouched. `Frame`, `Press`, `Hold`, `Mouse`, `PixelAt` and `Field` keep their signatures and behaviour. The only difference inside `Frame` is the counter increment. A test for the helper should pin three things: an already-true condition returns 0 and leaves `FrameCount` unchanged, a condition that flips after a known number of frames returns that number, and an impossible condition with a small limit throws after exactly that many frames.

@@ -21,6 +21,12 @@
         TimeSpan total = TimeSpan.FromSeconds(10);
 
         /// <summary>
+        /// The frames stepped by Frame since the game started; shared by every test of the run,
+        /// so compare it before and after rather than reading it alone.
+        /// </summary>
+        public int FrameCount { get; private set; }
+
+        /// <summary>
         /// MonoGame's SDL platform under the game: its run loop, focus and exit flag.
         /// </summary>
         public object PlatformObject
@@ -33,6 +39,7 @@
             for (int i = 0; i < count; i++)
             {
                 total += Step;
+                FrameCount++;
                 // The platform's event pump, as its run loop calls it before each tick.
                 object platform = PlatformObject;
                 platform.GetType().GetMethod("SdlRunLoop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(platform, null);
@@ -40,6 +47,22 @@
                 Update(gameTime);
                 Draw(gameTime);
             }
+        }
+
+        /// <summary>
+        /// Steps frames until the condition holds, checking it before each one, and returns how
+        /// many frames that took; fails once the limit (ten seconds by default) has passed.
+        /// </summary>
+        public int FrameUntil(Func<bool> condition, int limit = 600)
+        {
+            int start = FrameCount;
+            while (!condition())
+            {
+                if (FrameCount - start >= limit)
+                    throw new TimeoutException("Condition still false after " + limit + " frames.");
+                Frame();
+            }
+            return FrameCount - start;
         }
 
         /// <summary>
